A message row can carry up to six party flags, but the only way to read them is a single comma-joined string. Anyone who needs to know whether a row carries a certain flag has to cut that string up or search inside it, and a plain search takes a short flag for a longer one that contains it.

Let callers read a row's flags one by one, ask whether the row carries a given flag, and check all or any of its flags against a set they hold. A row without flags passes the "all" check and fails the "any" check. The joined string and the stored row data must stay as they are.

The constructor receives six separate flag columns and folds them into one string, _partyFlags, which the PartyFlags property hands out. At that moment the row knows exactly which flags it has, and then that knowledge is flattened. Nothing on the row turns the string back into entries, so whoever wants one flag has to know that a comma is the separator and do the cutting again.

The obvious shortcut for a caller is a substring search, and it is wrong in a quiet way. Take a row whose columns are "A10", "B" and four empty ones. The joined value is "A10,B", and searching it for "A1" succeeds although no column holds "A1". It only shows up when one flag's name happens to sit inside another's, so it is the kind of mistake that survives a casual check.

So the row itself should answer flag questions. I want three things: the flags as separate entries, a test for a single flag, and a comparison with a collection of flags the caller holds. The comparison comes in two forms, every flag present or at least one present, because the row data does not say which reading a given screen needs, and choosing one on the caller's behalf would be a guess.

The tempting alternative is to keep the six columns in a new serialized list next to the string. I reject that because Param is a serializable class whose fields are marked for Unity's serializer, so rows are probably stored in assets already. Those assets have no such list, and every stored row would come back looking flagless until it was rebuilt. It would also give two stored copies of the same fact that could drift apart.

Deriving the entries from _partyFlags avoids both problems. The string is what a stored row has, so cutting it works the same whether the row has just been constructed from raw columns or restored by the serializer, which does not go through this constructor's arguments. That is also why the cutting cannot happen in the constructor alone: a restored row would miss it. I do it on first access instead and keep the result in a field marked NonSerialized, which states plainly that it is not row data.

The entries go out as a ReadOnlyCollection rather than an array. An array would let any caller overwrite an entry in what the row has kept, and the list would then disagree with PartyFlags. Returning a fresh array on each read would also be safe, but the comparisons may well run while messages are being picked during play, and a new array for each question is waste that is easy to avoid.

Clone matters here, because it is a MemberwiseClone. If the original has already cut its flags, the copy receives the same list object; if not, each cuts its own later. Both are fine, since the list cannot be written to and _partyFlags is assigned only while the row is being constructed. The comment in Clone already warns that referenced objects are shared, and it should say why this one is harmless. The method that turns a copy into the TALK style changes the type and the image ids, not the flags, so it needs nothing.

The joining code deserves a rewrite along the way, because joining and cutting must agree on the separator and today the comma is a literal buried in the loop. The loop is also harder to read than its job: it builds a comma-prefixed piece for each flag and then decides whether to use it. Collecting the non-empty flags and joining them says the same thing directly. A shared constant for the comma keeps the two directions together.

That rewrite must not move any result. With the columns "", "A", "", "B", "", "" the present loop takes "" first, then "A" because the value is still empty, keeps "A" when the third column adds nothing, and ends at "A,B". The new code collects "A" and "B" and joins them to "A,B". With all six empty, the present loop reassigns on every pass and finishes with whatever the sixth column held, null or an empty string. A plain join would always give an empty string there, so I return the last column explicitly in that case and a null stays null.

For the first example the new entries are "A" and "B", in column order. Asking for "A" gives true, and asking for "C" gives false. Against a held set of "A" and "C", the every-flag check is false because "B" is missing, while the any-flag check is true. For the "A10,B" row, asking for "A1" now gives false, because whole entries are compared and not parts of the string.

A row without flags needs a deliberate answer. Its entry list is empty and never null, whether the stored string is null or empty, so callers can loop over it without a guard. The every-flag check is true, since no flag is missing, and the any-flag check is false, since there is nothing to find. Those are the usual answers for an empty set, and I put them in the doc comments because a caller filtering messages will meet this case often.

Some smaller input cases follow from the cutting. If one column itself holds "A,B", the joined string cannot tell that from two columns, and the entries come out as "A" and "B"; for a reader of flags that is a reasonable result. Stray commas produce no blank entries, because empty pieces are dropped. I do not trim spaces or fold case, since PartyFlags does neither today and the entries should match the text in it. A flag repeated in two columns appears twice, which changes no yes-or-no answer.

The comparisons take an ICollection of strings, so a HashSet, a List or an array all fit, and a set keeps its own quick lookup and its own comparer. Passing null for the collection is a caller's mistake and fails on a row with flags. I leave that alone, because returning an answer would hide it. Existing callers are untouched: they look rows up by id and the message controller switches on MsgType, and neither the type nor any existing property changes its signature.

A test should pin the joined string first: mixed empty and filled columns, a single filled column, all six filled, and all six empty with the last one null and then an empty string. After that it should check the entries and their order, the "A1" against "A10" case, both comparisons on flagged and flagless rows, and a clone taken both before and after the first read. A row restored through Unity's serializer is worth covering too, because that is the path where cutting in the constructor would have failed.

@@ -1,10 +1,13 @@
 /*
  * Message master rows. Each maps a message id to five-language text, a speaker, a display style,
- * image ids, a comma-joined party flag string and a voice label. The constructor turns raw columns
+ * image ids, party flags and a voice label. The party flags are stored as one comma-joined string
+ * and can also be read one by one or checked against a set of flags. The constructor turns raw columns
  * into these fields. Clone and PoMCustom let a caller copy a row and switch the copy to the TALK
  * style.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Garvaren.Core;
 using Garvaren.Master;
 using UnityEngine;
@@ -28,6 +31,11 @@
 		[Serializable] // "[SerializeField]"がないフィールドをインスペクタ上に表示するのに必要 
 		public class Param : IMasterDataParam
 		{
+			/// <summary>
+			/// Stands between the flags in _partyFlags. Joining and cutting both use it.
+			/// </summary>
+			const string PARTY_FLAG_SEPARATOR = ",";
+
 			public string Id
 			{
 				get
@@ -79,6 +87,60 @@
 				get { return _partyFlags; }
 			}
 			
+			/// <summary>
+			/// Cut from _partyFlags on first use. Not row data: stored rows carry only the string.
+			/// </summary>
+			[NonSerialized]	ReadOnlyCollection<string> _partyFlagList;
+
+			/// <summary>
+			/// The flags in PartyFlags as separate entries, in column order. Empty, never null,
+			/// for a row without flags.
+			/// </summary>
+			public ReadOnlyCollection<string> PartyFlagList
+			{
+				get
+				{
+					if(_partyFlagList == null){
+						_partyFlagList = new ReadOnlyCollection<string>(SplitPartyFlags(_partyFlags));
+					}
+					return _partyFlagList;
+				}
+			}
+
+			/// <summary>
+			/// True if the row carries exactly this flag. "A1" does not match "A10".
+			/// </summary>
+			public bool HasPartyFlag(string flag)
+			{
+				return PartyFlagList.Contains(flag);
+			}
+
+			/// <summary>
+			/// True if every flag of the row is in activeFlags. A row without flags gives true.
+			/// </summary>
+			public bool IsEveryPartyFlagIn(ICollection<string> activeFlags)
+			{
+				foreach(string flag in PartyFlagList){
+					if(!activeFlags.Contains(flag)){
+						return false;
+					}
+				}
+				return true;
+			}
+
+			/// <summary>
+			/// True if at least one flag of the row is in activeFlags. A row without flags gives false.
+			/// </summary>
+			public bool IsAnyPartyFlagIn(ICollection<string> activeFlags)
+			{
+				foreach(string flag in PartyFlagList){
+					if(activeFlags.Contains(flag)){
+						return true;
+					}
+				}
+				return false;
+			}
+
 			[SerializeField]	string _voiceLabel;
 			public string VoiceLabel
 			{
@@ -102,15 +164,7 @@
 				_imageId = imageId;
 				_imageIdForPs4 = imageIdForPS4;
 
-				// Non-empty flags are joined with commas, so {"", "A", "", "B", "", ""} gives
-				// "A,B". While the result is still empty it takes the current flag as is, so
-				// all-empty input leaves flag6's value.
-				string[] flags = {flag1, flag2, flag3, flag4, flag5, flag6};
-				for(int i=0; i< flags.Length; i++){
-					string mat =  String.IsNullOrEmpty(flags[i]) ? "" : "," + flags[i];
-
-					_partyFlags = String.IsNullOrEmpty(_partyFlags) ? flags[i] : _partyFlags + mat;
-				}
+				_partyFlags = JoinPartyFlags(flag1, flag2, flag3, flag4, flag5, flag6);
 
 				_voiceLabel = voiceLabel;
 
@@ -123,7 +177,8 @@
 			public Param Clone()
 			{
 				// Shallow copy: field values and references are copied, and any objects the fields
-				// refer to are shared with the original.
+				// refer to are shared with the original. That includes the party flag list once it
+				// is cut, which is safe: it is read-only and the flags are set only on construction.
 				return (Param)this.MemberwiseClone();
 			}
 
@@ -140,6 +195,36 @@
 
 			}
 
+			/// <summary>
+			/// Joins the non-empty flags, so {"", "A", "", "B", "", ""} gives "A,B". If all are
+			/// empty the last one is returned as is, null or "".
+			/// </summary>
+			static string JoinPartyFlags(params string[] flags)
+			{
+				List<string> present = new List<string>();
+				foreach(string flag in flags){
+					if(!String.IsNullOrEmpty(flag)){
+						present.Add(flag);
+					}
+				}
+
+				if(present.Count == 0){
+					return flags[flags.Length - 1];
+				}
+				return String.Join(PARTY_FLAG_SEPARATOR, present.ToArray());
+			}
+
+			/// <summary>
+			/// Cuts a joined flag string into its flags. Null and "" give no entries.
+			/// </summary>
+			static string[] SplitPartyFlags(string partyFlags)
+			{
+				if(String.IsNullOrEmpty(partyFlags)){
+					return new string[0];
+				}
+				return partyFlags.Split(new string[]{PARTY_FLAG_SEPARATOR}, StringSplitOptions.RemoveEmptyEntries);
+			}
+
 
 
 
